The flow grid can only be read a whole row at a time. Code that holds a cell's GridPoint has to take grid[p.x][p.y], which builds a new array of the entire row just to reach one cell. A point in a missing column or in the short last row fails with a bare array error rather than a message naming the grid. There is also no way to ask which cells lie next to a point; callers would have to guess the four directions and bound-check each one by hand. I want single-cell lookup by GridPoint, a check for whether a point is a cell at all, and the list of its in-grid neighbours.

GridRep treats the direct children of its transform as cells, laid out row by row with Width cells to a row. Width falls back to the rounded square root of the child count when the field is zero. Height is the child count divided by Width, rounded up. The only cell access is the int indexer. It checks the row against Height, then allocates an array of up to Width GameObjects by calling transform.GetChild for each cell in the row. getPositionOfDirectChild goes the other way, from a cell to a GridPoint, and isNeighbor says whether two points are one orthogonal step apart.

The line code in the game already holds GridPoints and reaches cells through grid[p.x][p.y]. Every such lookup pays for a full row array and then throws most of it away. The bounds story is also uneven. A bad row gets a clear ArgumentOutOfRangeException naming the grid. A bad column gets whatever the array throws. Because the last row may be short, a point can have a valid row and still not be a cell.

Take five children with width left at zero. Width is round(sqrt 5) = 2 and Height is 3. Row 2 holds only one cell, child index 4. Today grid[2][1] passes the row check, builds a one-element array, and then fails on index 1 with an IndexOutOfRangeException that says nothing about the grid. After the change, grid[new GridPoint(2, 1)] throws ArgumentOutOfRangeException with "No cell (2, 1) in " plus the grid's name. That matches the wording style the row indexer already uses.

The foundation is a public contains(GridPoint). It rejects negative coordinates, a column at or beyond Width, and a row at or beyond Height. It then requires p.x * Width + p.y to be below the child count, which is what rules out the missing tail of a short last row. The Height test is implied by the index test in exact arithmetic, since x >= Height means x * Width >= Height * Width >= childCount. I keep it anyway so that a huge row number cannot overflow the multiplication into a small index.

On top of that goes a second indexer taking a GridPoint. It returns transform.GetChild(p.x * Width + p.y).gameObject directly, with no row array. This uses the same arithmetic that getPositionOfDirectChild inverts: index / Width for the row and index % Width for the column. So grid[grid.getPositionOfDirectChild(go)] returns go, which is a natural round-trip for a test. The overload does not disturb existing code. grid[p.x] still binds to the int indexer because an int does not convert to a GridPoint, so FlowLine's current grid[p.x][p.y] compiles and behaves exactly as before. I am not rewriting the int indexer in terms of the new one, because its row-level exception text should stay as it is.

The third piece is getNeighbors(GridPoint). It builds the four orthogonal candidates, in the order row above, row below, column left, column right, and keeps those that contains accepts. Filtering through contains, rather than a plain Width and Height rectangle, means the short last row is handled the same way everywhere. It returns a List<GridPoint> because System.Collections.Generic is already imported and callers will likely want Count or indexing. The point passed in need not itself be a cell; the method only reports which of its four surroundings are. Every point it returns satisfies isNeighbor with the input, so the two methods agree by construction.

One alternative is to return the neighbouring GameObjects rather than points. The line logic works in GridPoints and compares them with isNeighbor and the x/y checks, so points are the more useful currency. A caller who wants the objects can index with the new indexer. Another alternative is an out-of-range-tolerant indexer that returns null. I prefer that lookup throws like the row indexer does, and that callers who are unsure ask contains first, which keeps a missing cell from silently turning into a null GetComponent call.

With the 3-wide, 3-row grid the existing checks suggest, getNeighbors((0, 0)) gives (1, 0) and (0, 1), and getNeighbors((1, 1)) gives all four of (0, 1), (2, 1), (1, 0) and (1, 2). In the five-cell grid above, getNeighbors((1, 1)) gives (0, 1) and (1, 0). Candidate (2, 1) falls in the missing part of the short last row and (1, 2) is past Width, so both drop out. Under the present code nothing answers this question, and a caller probing grid[2][1] by hand would hit the array error described earlier.

Tests should pin these cases. contains should be true for every point getPositionOfDirectChild produces and false for negatives, for y equal to Width, and for the tail of a short last row. grid[p] should round-trip with getPositionOfDirectChild for every child and throw ArgumentOutOfRangeException off the grid. getNeighbors should give two points at a corner, three on an edge and four in the interior, and should honour the short last row. The file header comment and the class summary describe neither lookup by GridPoint nor a neighbour list. I extend each to mention lookup by GridPoint and the neighbour list, so they stay accurate.

@@ -1,5 +1,6 @@
 // EduUtils.GameUtil, the grid of the flow puzzle: GridRep reads its direct children as cells, row
-// by row; a GridPoint is a cell's place, x the row and y the column.
+// by row; a GridPoint is a cell's place, x the row and y the column. A cell can be fetched straight
+// by its GridPoint, and the points next to it that lie on the grid can be listed.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
     /// <summary>
     /// A grid whose cells are the direct children of its object, row by row, width to a row.
     /// grid[x][y] is the cell in row x, column y; foreach goes over the cells in order.
+    /// grid[p] is the cell at GridPoint p without building its row; getNeighbors(p) lists the
+    /// points next to p that are cells of the grid.
     /// </summary>
     public class GridRep : MonoBehaviour, IEnumerable<GameObject>
     {
@@ -50,6 +53,16 @@
         public int Width => width > 0 ? width : Mathf.Max(1, Mathf.RoundToInt(Mathf.Sqrt(transform.childCount)));
 
         public int Height => (transform.childCount + Width - 1) / Width;
+
+        /// <summary>Whether p names a cell of this grid (the last row may be short).</summary>
+        public bool contains(GridPoint p)
+        {
+            if (p.x < 0 || p.y < 0 || p.x >= Height || p.y >= Width)
+            {
+                return false;
+            }
+            return p.x * Width + p.y < transform.childCount;
+        }
 
         /// <summary>Row x's cells (the last row may be short).</summary>
         public GameObject[] this[int x]
@@ -71,6 +84,19 @@
             }
         }
 
+        /// <summary>The cell at p, fetched directly rather than through its row.</summary>
+        public GameObject this[GridPoint p]
+        {
+            get
+            {
+                if (!contains(p))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(p), "No cell " + p + " in " + name);
+                }
+                return transform.GetChild(p.x * Width + p.y).gameObject;
+            }
+        }
+
         public GridPoint getPositionOfDirectChild(GameObject cell)
         {
             if (cell == null || cell.transform.parent != transform)
@@ -87,6 +113,30 @@
             return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) == 1;
         }
 
+        /// <summary>
+        /// The points one step from p (row above, row below, column left, column right) that are
+        /// cells of this grid. p itself need not be a cell.
+        /// </summary>
+        public List<GridPoint> getNeighbors(GridPoint p)
+        {
+            var neighbors = new List<GridPoint>(4);
+            GridPoint[] candidates =
+            {
+                new GridPoint(p.x - 1, p.y),
+                new GridPoint(p.x + 1, p.y),
+                new GridPoint(p.x, p.y - 1),
+                new GridPoint(p.x, p.y + 1)
+            };
+            foreach (GridPoint candidate in candidates)
+            {
+                if (contains(candidate))
+                {
+                    neighbors.Add(candidate);
+                }
+            }
+            return neighbors;
+        }
+
         public IEnumerator<GameObject> GetEnumerator()
         {
             foreach (Transform cell in transform)
